Turning the character by dragging ends abruptly: the moment the button or finger is lifted, the object freezes, however fast it was moving. A quick flick therefore feels dead, and a full turn takes several drags. We want an inspector option that lets the object keep turning after a release, starting at the speed it had and slowing to rest by itself. Holding still before letting go must not set it spinning, pressing it again must catch it, and a second touch must still stop it at once. Objects without the option enabled must behave as they do now.

Today the drag has two states, ROLL and STOP. A press on the object sets ROLL, and the test `IsMouseUp() == true || Input.touchCount == 2` sets STOP. Only ROLL turns anything, so the frame that sees the release is also the first frame with no rotation. Nothing remembers how fast the object was moving: the per-frame movement goes into `DoRolling` as a local value and is then gone.

That is the whole cause of the abrupt end, and it tells me what is needed: a remembered turning speed, a third state in which that speed drives the rotation, and a rule for when a release leads there instead of to STOP. I add COAST after STOP in the enum so the two existing members keep their values.

The first question is the unit of the remembered speed. `DoRolling` turns the object by minus the pixel movement times `Time.deltaTime` times `m_fDragSpeed`, in degrees for that frame. Dividing by the frame time leaves minus pixels times `m_fDragSpeed` as degrees per second. With 5 pixels in a 0.02 second frame, the object turns -2 degrees, which is -100 degrees per second. If I store exactly that quantity, coasting begins at the speed the player was just seeing, with the same sign.

This inherits a quirk: the drag's own turning depends on pixels per frame, so the same hand movement gives a different angle at another frame rate. I could base the coasting speed on pixels per second instead, but then the object would jump to a different speed at the moment of release. Matching the visible motion matters more here, and changing how dragging itself responds would alter every existing object, which nobody wants from this option.

The second question is which sample to keep. Taking only the last frame is tempting, but pointer movement is uneven, and a single frame without movement just before the lift would kill an honest flick. So I blend each frame's speed into the stored one with `Mathf.Lerp`, using a factor of 15 times the frame time. At 0.02 seconds that is 0.3 per frame, and since `Mathf.Lerp` clamps its factor, a very long frame simply adopts the newest sample.

The blend also answers the hold-still requirement without a separate timer. Take a steady drag of 5 pixels per frame for ten frames at 0.02 seconds: the stored speed reaches about -97 degrees per second. If the pointer then rests, each frame keeps 0.7 of it, so after seven still frames, about 0.14 seconds, it is below the 10 degrees per second I treat as too slow to coast. A release after that stops the object, just as the player intends.

Now the same drag released while moving. Under the present lines, the release frame sets STOP and the object adds nothing more. With the option on and the default damping of 3, the release frame already turns it by about -1.9 degrees, and the following frames shrink from there. The speed falls under the limit after 38 frames, roughly three quarters of a second, having added about 30 degrees. That is a visible glide without becoming a long wait.

For the slowdown I use `Mathf.Exp` of minus damping times frame time rather than a fixed factor per frame, because a fixed factor would make the object stop sooner on a faster display. An exponential never quite reaches zero, so the lower limit is needed to end the state. The damping field has a range starting at 0.5, so the inspector cannot set it to zero and leave the object turning forever.

Very hard flicks need a ceiling. A single frame with 300 pixels of movement corresponds to -6000 degrees per second; blended from rest at 0.02 seconds it is still -1800. I clamp the speed at release to a configurable maximum, 720 by default, so the first coasting frame in that case turns 14.4 degrees. The clamp applies only to the handover, so the drag itself still follows the pointer as fast as it does now.

The release condition has to be split, because its two halves now mean different things. A second touch is an interruption, so it stops everything at once and also clears the speed, including while coasting. I test it first, so a lift that coincides with two touches does not start a glide. The button release leads to coasting only from ROLL. Without that check, pressing and releasing somewhere else on the screen would hand over the speed again or end a glide, although that press had nothing to do with this object.

A press on the object zeroes the stored speed before ROLL begins. This does two jobs: it catches a turning object, and it keeps the previous drag's speed from leaking into the next one. It also covers a press and release within one frame, since the speed is still zero at the release and the object ends in STOP, as the comment above that test says it should.

Deactivating the object halfway through a glide would otherwise leave COAST set, and the glide would resume whenever the object came back, perhaps much later. `OnDisable` therefore ends a glide. I limit it to that state on purpose: a drag interrupted by disabling is handled today in a particular way, and this option gives no reason to change it. When the game is paused with a zero time scale, frame time is zero, so both the rotation and the decay stand still and the glide continues afterwards.

The option is off by default and lives in a serialized field, so each object opts in on its own. With it off, every release goes straight to STOP and the only extra work is keeping a number that nothing reads. One thing still has to be checked before enabling it on a given character: if other code sets that character's rotation after a drag, for instance to face it forward again, the glide will keep turning it until it dies out. Such code probably only matters on a few screens, and being opt-in keeps the choice local.

A test should pin down the handover more than the exact feel. With the option off, a moving release must leave the rotation fixed from that frame on. With it on, the rotation must continue in the drag's direction, with steps that shrink under a steady frame time, and must end. A release after a rest of a quarter of a second must not move the object, a press during the glide must hold it, and two touches must stop it in the same frame. A release elsewhere during a glide must leave the glide alone.

@@ -4,7 +4,9 @@
  * camera's point or, failing that, through the main camera. In the second case the hit also needs
  * a front CharacterBase and the MyLobby scene state. On each rolling frame, GetVector yields the
  * horizontal pixel movement since the last frame and DoRolling turns it into a rotation. A release
- * of the button or a second touch ends the drag.
+ * of the button or a second touch ends the drag. With m_bUseCoasting set, a release while the
+ * object is still turning lets it coast on from that speed until it has slowed to rest; a new
+ * press on it or a second touch ends the coasting early.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
     enum eSTATE
     {
         ROLL = 0,
-        STOP
+        STOP,
+        COAST
     }
 
     /// <summary>
@@ -29,9 +32,50 @@
     /// </summary>
     private float m_fDragSpeed = 20f;
 
+    /// <summary>
+    /// When off, a release stops the object at once. When on, the object keeps turning after the
+    /// release and slows down by itself.
+    /// </summary>
+    [SerializeField]
+    private bool m_bUseCoasting = false;
+    /// <summary>
+    /// Exponential slowdown rate per second; 3 leaves about 5 % of the speed after one second.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    private float m_fCoastDamping = 3f;
+    /// <summary>
+    /// Highest speed, in degrees per second, that a release can pass on to the coasting.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1440f)]
+    private float m_fCoastMaxSpeed = 720f;
+
+    /// <summary>
+    /// Below this speed, in degrees per second, the object does not coast.
+    /// </summary>
+    private const float COAST_MIN_SPEED = 10f;
+    /// <summary>
+    /// How quickly m_fSpinSpeed follows the drag; a 0.02 s frame takes over 30 % of the new value.
+    /// </summary>
+    private const float SPIN_BLEND_RATE = 15f;
+
+    /// <summary>
+    /// Smoothed turning speed about local up, in degrees per second.
+    /// </summary>
+    private float m_fSpinSpeed = 0f;
+
     void Awake()
     {
         m_uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
+    }
+    void OnDisable()
+    {
+        // Otherwise the object would go on coasting when it is enabled again.
+        if (m_eState == eSTATE.COAST)
+        {
+            StopTurning();
+        }
     }
     void Update()
     {
@@ -42,19 +86,31 @@
             // Both values start at the press position, so the first rolling frame gives zero
             // movement instead of a jump from an old position.
             m_fPrevMouseX = Input.mousePosition.x;
+            // Catches a coasting object and forgets the speed of the previous drag.
+            m_fSpinSpeed = 0f;
         }
 
         // Checked after the press test, so a press and release in the same frame leave the state
         // at STOP.
-        if (IsMouseUp() == true || Input.touchCount == 2)
-        {
-            m_eState = eSTATE.STOP;
+        if (Input.touchCount == 2)
+        {
+            StopTurning();
+        }
+        // Only a drag of this object can be released; a click elsewhere does not affect coasting.
+        else if (IsMouseUp() == true && m_eState == eSTATE.ROLL)
+        {
+            ReleaseDrag();
         }
 
         if (m_eState == eSTATE.ROLL)
         {
             float nVectorX = GetVector();
             DoRolling(nVectorX);
+            TrackSpinSpeed(nVectorX);
+        }
+        else if (m_eState == eSTATE.COAST)
+        {
+            DoCoasting();
         }
 
 
@@ -82,6 +138,53 @@
         // The sign is flipped, so a rightward drag gives a negative angle about local up;
         // deltaTime scales the step by frame time.
         transform.Rotate(Vector3.up * -fVectorX * Time.deltaTime * m_fDragSpeed, Space.Self);
+    }
+
+    /// <summary>
+    /// Blends the speed of this frame's drag step into m_fSpinSpeed, so that one uneven frame does
+    /// not decide the coasting and a pointer held still brings the speed down to zero.
+    /// </summary>
+    private void TrackSpinSpeed(float fVectorX)
+    {
+        // The step of DoRolling divided by deltaTime.
+        float fFrameSpeed = -fVectorX * m_fDragSpeed;
+        m_fSpinSpeed = Mathf.Lerp(m_fSpinSpeed, fFrameSpeed, SPIN_BLEND_RATE * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Ends the drag, either in coasting or at rest.
+    /// </summary>
+    private void ReleaseDrag()
+    {
+        m_fSpinSpeed = Mathf.Clamp(m_fSpinSpeed, -m_fCoastMaxSpeed, m_fCoastMaxSpeed);
+
+        if (m_bUseCoasting == true && Mathf.Abs(m_fSpinSpeed) >= COAST_MIN_SPEED)
+        {
+            m_eState = eSTATE.COAST;
+        }
+        else
+        {
+            StopTurning();
+        }
+    }
+
+    private void DoCoasting()
+    {
+        transform.Rotate(Vector3.up * m_fSpinSpeed * Time.deltaTime, Space.Self);
+
+        // Exponential, so the slowdown takes the same time at any frame rate.
+        m_fSpinSpeed *= Mathf.Exp(-m_fCoastDamping * Time.deltaTime);
+
+        if (Mathf.Abs(m_fSpinSpeed) < COAST_MIN_SPEED)
+        {
+            StopTurning();
+        }
+    }
+
+    private void StopTurning()
+    {
+        m_eState = eSTATE.STOP;
+        m_fSpinSpeed = 0f;
     }
 
     private bool IsMouseDown()
